Several record types in the RPC data layer read into an existing instance and leave a field alone whenever its presence flag is false. Entity also merges incoming Times into whatever the dictionary already holds. A caller that reuses one instance for a sequence of records cannot get a clean result without building a new object. Names, notes and activity times from the previous record leak into the next one.

Crew, Entity, Person, Picture and State should each offer a public Clear method. It puts the instance back into the state a freshly constructed parameterless instance has. The wire format must not change.

The header comment states the rule plainly: ReadData fills the existing instance in place, so fields whose flag is false keep whatever value they already had. Crew's ReadData only assigns Name when the flag is true, and Person and Picture do the same for their names. Entity goes further. Its six optional fields follow that rule, and the Times loop writes through the indexer, which its inline comment says merges with entries already present. State keeps its Name when the flag is false. That behaviour is deliberate and documented, but it leaves a caller who reuses an instance with no way to start from a clean slate short of allocating a new object.

Take an Entity that first reads a record with Name "Pump 3" and Times holding Moving mapped to 5 minutes. The same instance then reads a record with no name flag and Times holding only InPlace mapped to 2 minutes. Today the result has Name "Pump 3" and both Moving and InPlace in Times, which describes no record ever sent. If Clear is called between the two reads, the result has Name null and Times containing only InPlace. That is what a fresh Entity would have produced.

I do not want to change ReadData itself to reset fields. The merge behaviour is spelled out in comments and may well be relied upon, for instance to layer partial updates onto a known object. Altering it would silently change what existing callers get. A ReadData overload taking a "replace" switch would double the reading surface of every type for something the caller can express as two calls. A separate Clear method is the smallest addition, composes with the existing ReadData, and leaves the serialised bytes untouched.

The meaning of Clear should be "as if just built with the parameterless constructor". For Crew that means Name becomes null. For Person it means ID 0 and FullName null. For Picture it means ID 0 and null Name and Data. ReadData always reassigns ID and Data on Picture, so only Name really matters there, but resetting all three keeps the definition uniform.

Entity needs more care. Times is readonly, so I cannot replace the dictionary, but calling Clear on it is allowed and is exactly what is needed. The strings and Location go to null and ID to 0. EventDbId is never written or read by the RPC methods, but a parameterless Entity starts with 0 there. Resetting it keeps "fresh instance" honest, and I say so in the doc comment so nobody is surprised.

State is the one type whose parameterless constructor does not leave Name null. State() chains down to a name of String.Empty, a zero ID, a zero Length and Colour.Empty, so Clear restores those same values. That way a cleared State that then reads a record without a name flag ends with String.Empty, just as a new State() would.

Location, Colour and EventNote need nothing. Their ReadData methods assign every field they carry unconditionally, so stale values cannot survive a read. EventNote's Position is not on the wire at all, which is a separate matter. Entity's ReadData already allocates a new Location whenever the location flag is true, so clearing Entity.Location to null is enough.

The header comment should mention the new option so readers of the rule also learn how to avoid it. I will extend it with one sentence. The per-method comments on Crew's ReadData and Entity's merge loop remain true, because they describe ReadData alone, which does not change.

Nothing in the existing callers breaks. The example that writes an entity into a stream and reads it into a copy compiles and behaves exactly as before. The tests that compare a sent entity with a received one are untouched. No method is renamed and no bytes on the wire differ.

A test should pin down several things. After Clear, reading a record into a reused Entity yields the same field values and the same Times content as reading it into a new Entity(), including an activity present only in the first record vanishing. A State cleared and then read without a name flag has Name equal to String.Empty. The bytes produced by WriteData are identical before and after this work.

@@ -4,7 +4,9 @@
  * one method must be mirrored in its partner. Optional strings and nested objects are preceded by
  * a boolean presence flag, and collections and byte blocks by a count. Entity nests a Location and
  * State nests a Colour through those types' own methods. ReadData fills the existing instance in
- * place, so fields whose flag is false keep whatever value they already had.
+ * place, so fields whose flag is false keep whatever value they already had. Crew, Entity, Person,
+ * Picture and State offer Clear, which returns an instance to its freshly constructed state so that
+ * a reused instance reads a record exactly as a new one would.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,15 @@
         {
             bool hasname = r.ReadBoolean();
             if (  hasname  ) Name = r.ReadString();
+        }
+
+        /// <summary>
+        /// Drops the name, as on a fresh instance, so a following ReadData with a false flag
+        /// leaves Name null.
+        /// </summary>
+        public void Clear()
+        {
+            Name = null;
         }
 
         public override string ToString() { return String.Format("Crew {0}", Name); }
@@ -212,6 +223,25 @@
             if (  hasnote  ) Notes = r.ReadString();
         }
 
+        /// <summary>
+        /// Returns every field to the value a parameterless instance starts with: empty Times,
+        /// null strings and Location, and zero ID and EventDbId. EventDbId is not carried by
+        /// WriteData, but it is reset too so the instance matches a new one.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            ObjectID = null;
+            Type = null;
+            Name = null;
+            Address = null;
+            City = null;
+            Times.Clear();
+            Location = null;
+            EventDbId = 0;
+            Notes = null;
+        }
+
         public override string ToString() { return String.Format("Object {0}, Name = {1}, Type = {2}", ID, Name, Type); }
     }
 
@@ -353,6 +383,15 @@
             ID = r.ReadInt32();
             bool hasname = r.ReadBoolean();
             if ( hasname ) FullName = r.ReadString();
+        }
+
+        /// <summary>
+        /// Resets ID to 0 and FullName to null, as on a fresh instance.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            FullName = null;
         }
     }
 
@@ -392,6 +431,16 @@
             // A negative length is rejected before any reading or allocation.
             if ( n < 0 ) throw new InvalidDataException("Picture data length is negative.");
             Data = ReadBlock(r, n);
+        }
+
+        /// <summary>
+        /// Resets ID to 0 and Name and Data to null, as on a fresh instance.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            Name = null;
+            Data = null;
         }
 
         /// <summary>
@@ -506,5 +555,17 @@
             Color.ReadData(r);
             if (  hasname  ) Name = r.ReadString();
         }
+
+        /// <summary>
+        /// Restores the values the parameterless constructor gives: ID 0, an empty name, zero
+        /// length and the transparent Colour.Empty.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            Name = String.Empty;
+            Length = TimeSpan.Zero;
+            Color = Colour.Empty;
+        }
     }
 }
